Hole pictures can only be requested for one barcode per call. Anyone who needs the pictures for a batch of panels in one order has to write the loop, deal with repeated or blank barcodes, and match each returned string to its barcode.

Let callers pass several barcodes with one width, height and order id, and get each picture back matched to its barcode. A repeated barcode should be drawn once and blank ones ignored. If any drawing fails, the whole request should fail. Existing methods and whatever implements the service contract must keep working untouched.

The contract has three drawing methods, DrawHolePictureBaseStringNoPermissionAsync, DrawHolePictureAsync and DrawHolePictureBaseStringAsync. Each takes a single barcode plus width, height and orderId, and each returns one string. Nothing in that result says which barcode it belongs to, so a caller with a batch has to keep the pairing itself. Width, height and order id are normally the same for the whole batch, so only the barcode really varies between calls. That makes a several-barcode form a natural fit.

The obvious way is another member on IStandardOrderItemDetailTransformsAppService, but every implementation would then have to supply it, and the implementations live elsewhere. A member with a default body would avoid that in principle. It depends on the target framework, though, and a generated remote client would probably treat it as an endpoint that the server does not offer. The client forms hold this interface as a field in both the order manager and the job dialog, so I want the interface members to stay exactly as they are. An extension method in the same namespace gives those callers the new call on the same object and asks nothing of implementers.

I build it on DrawHolePictureBaseStringAsync. The name of the NoPermission variant suggests that it skips a permission check, and a convenience call should not quietly choose that route. A caller who is refused a single picture through the ordinary method should be refused in the same way for a batch. The summary on the NoPermission method gets a sentence saying that the batch call does not go through it, because the two are easy to confuse. DrawHolePictureAsync has the same parameters and return type, but how its string differs still has to be checked in the implementation, so I leave it alone.

The result is a dictionary keyed by barcode, not a list. A list would line up with the input only while nothing is dropped, and blanks and repeats are exactly what I want to drop. Suppose the input is "A1", "A1", "", "B2" with width 300, height 200 and order "X". Today a plain loop over DrawHolePictureBaseStringAsync makes four calls, one of them with an empty barcode, and yields four unlabelled strings. With the new method the service is called twice, for "A1" and "B2", and the result has two entries under those keys. An empty sequence, or one holding only blanks, gives an empty dictionary and no call at all.

Barcodes are compared exactly, so "a1" and "A1" count as two and each is drawn. I do not trim either: " A1" goes to the service as it stands, because altering a key would leave the caller unable to find its picture. Only null, empty and whitespace-only values are skipped. Filtering and removing repeats with Where and Distinct needs System.Linq, which becomes a new import.

I await the calls one after another and do not start them together. When the service runs in the same process, overlapping calls could share one database context, which is probably not safe. When it is remote, a large order would send a burst of requests. The cost is that a long batch takes as long as the sum of its drawings, which is what a hand-written loop costs today. If one drawing throws, the exception reaches the caller and no partial dictionary comes back. That is easier to reason about than a result with silent gaps, and the summary says so.

A test can use a substitute service that records its calls. It should pin down that repeats cause a single call, that blanks cause none, that width, height and order id arrive unchanged, and that each string sits under its own barcode. It should also check that the NoPermission method is never called and that an exception from the second barcode propagates and stops the third. The opening comment of the source describes what the contract offers, so it gains a mention of the batch rendering too.

@@ -1,12 +1,14 @@
 /*
  * Declares the contract for transformed item-detail records of standard orders. It offers CRUD, a
  * batch import, and a bulk update that returns the updated list. It also has reads by barcode,
- * order or package code, and hole-picture rendering returned as a string. Several reads return the
+ * order or package code, and hole-picture rendering returned as a string. The extension class at
+ * the end renders the pictures for several barcodes of one order. Several reads return the
  * NoPartXml DTO variant instead of the full DTO, and one returns IXCheck part DTOs for an order
  * id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Shares its barcode, width, height and order-id parameters with DrawHolePictureAsync and
         /// DrawHolePictureBaseStringAsync below, and likewise returns the picture as a string.
+        /// Rendering for several barcodes goes through DrawHolePictureBaseStringAsync, not through
+        /// this method.
         /// </summary>
         Task<string> DrawHolePictureBaseStringNoPermissionAsync(string barcode,int width ,int height,string orderId);
 
@@ -57,8 +61,40 @@
 
         Task<string> DrawHolePictureAsync(string barcode, int width, int height, string orderId);
 
+        /// <summary>
+        /// Draws the picture for one barcode. For several barcodes of the same order, use the
+        /// DrawHolePictureBaseStringsAsync extension.
+        /// </summary>
         Task<string> DrawHolePictureBaseStringAsync(string barcode, int width, int height, string orderId);
 
         Task<List<StandardOrderItemDetailTransformDto>> GetOrderByPackageCodeAsync(string packageCode);
     }
+
+    /// <summary>
+    /// Calls composed from the single-barcode methods of the service. They are extensions, so
+    /// implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class StandardOrderItemDetailTransformsAppServiceExtensions
+    {
+        /// <summary>
+        /// Draws the hole pictures for several barcodes of one order, all in the same size, and
+        /// returns them keyed by barcode. Blank barcodes are skipped and repeated ones are drawn
+        /// once. If one drawing fails, its exception is passed on and no pictures are returned.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> DrawHolePictureBaseStringsAsync(
+            this IStandardOrderItemDetailTransformsAppService appService,
+            IEnumerable<string> barcodes, int width, int height, string orderId)
+        {
+            var pictures = new Dictionary<string, string>();
+
+            // One call at a time, so that a large order does not flood the service.
+            foreach (var barcode in barcodes.Where(b => !string.IsNullOrWhiteSpace(b)).Distinct())
+            {
+                pictures[barcode] = await appService.DrawHolePictureBaseStringAsync(
+                    barcode, width, height, orderId);
+            }
+
+            return pictures;
+        }
+    }
 }
